Comparing two economy states ignores every item that has no instance id. If such items disappear, appear or change in amount, and nothing else differs, the report says "No economy differences.", which is false and misleads whoever reviews a character's before and after. Those items should count as well: for each template name, a changed total amount should show up in the result and in the text, with the old and new totals, after the lines for items that have an id. Such lines must read cleanly without an id. Everything reported for identified items stays as it is.

Compare builds two maps keyed by instance id, and the comment above them says outright that items without an id are left out of both. All item lines come from those maps, down to the last loop, which reports ids that are in the old map and missing from the fresh one. An item with no id therefore never reaches the result, whatever happens to it. The omission is deliberate as far as matching goes, but nothing tells the reader that something was skipped.

The harm shows in Format. When the builder is still empty it returns "No economy differences.", and that is a positive claim. Suppose the before state holds five Potions with no id and the after state holds three, with everything else equal. Today the items list stays empty and the text is that fixed message. I want the same input to give one change and the text "Item Potion: without instance id, 5 -> 3". The snapshot preview compares the current state with a stored one and prints this text, so a false all-clear there can mislead a decision about a character.

I can't match these items one to one, because nothing identifies them across the two states. Pairing them by container and slot is tempting, but reordering a bag would then read as several changes to unrelated items. Inventing an id for them would be worse, since the maps would treat a guess as an identity. What can be compared honestly is quantity: the total amount per template name on each side. That answers the economic question of how much of something was gained or lost. The price is that a pure move of an unidentified stack stays silent, which I accept because the totals really are equal.

The totals need both sides' names, since a template may exist only before or only after. I take the union of the two key sets and let a missing name read as zero through TryGetValue, so three unidentified Ore that appear from nothing give "0 -> 3" and a vanished stack gives "5 -> 0" without separate branches. I walk the names in ordinal order, which makes the output independent of list order and avoids culture rules treating two distinct names as one.

Several stacks of one template simply add up: stacks of 2 and 3 before against a single 5 after produce nothing, as they should. Entries with no id and a zero amount, which may well be how empty slots are stored, total zero on both sides and also stay quiet. A missing template name cannot be a dictionary key, so it is counted under an empty name. I sum into a long, because adding many stacks should not wrap, and amount is probably an ordinary integer that widens without trouble.

Format needs a small adjustment too. It always appends the shortened id followed by a space, so an empty id would leave two spaces after "Item". The id and its space should be written only when there is an id. For lines that do have one, the characters produced stay the same, and the order is kept because the new lines are added after the removed ones.

One case deserves a thought: an item with no id before that carries one after. Its unidentified total falls, say from 1 to 0, and the new id probably yields its own line as well. Two lines for one physical item is a little noisy, but both are true, and folding them together would again mean guessing at identity. Code that reads the items list directly will now meet entries with an empty id; whether anything besides Format does so still has to be checked.

Tests should pin the Potion case in both the result and the text, a template present on only one side, split stacks with an equal total giving "No economy differences.", and a null state on either side counting as no items. One more should hold a removed identified item next to a changed unidentified total and assert that the removed line comes first and its wording is untouched.

@@ -33,7 +33,8 @@
             result.goldDelta = result.goldAfter - result.goldBefore;
             result.associationReputationDelta = result.associationReputationAfter - result.associationReputationBefore;
 
-            // Items without an instance id cannot be matched, so they are left out of both maps.
+            // Items without an instance id cannot be matched, so they are left out of both maps;
+            // only their totals are compared, at the end.
             Dictionary<string, WTEconomyItemState> old = Index(before);
             Dictionary<string, WTEconomyItemState> fresh = Index(after);
 
@@ -75,6 +76,21 @@
                 if (!fresh.ContainsKey(pair.Key))
                     result.items.Add(Line(pair.Value, "removed"));
             }
+            // Items without an instance id come last, as one total per template name. A name missing
+            // on one side counts as zero there, and moved or split stacks with equal totals add nothing.
+            Dictionary<string, long> oldTotals = TotalsWithoutId(before);
+            Dictionary<string, long> freshTotals = TotalsWithoutId(after);
+            SortedSet<string> names = new SortedSet<string>(oldTotals.Keys, StringComparer.Ordinal);
+            names.UnionWith(freshTotals.Keys);
+            foreach (string name in names)
+            {
+                long oldTotal;
+                long freshTotal;
+                oldTotals.TryGetValue(name, out oldTotal);
+                freshTotals.TryGetValue(name, out freshTotal);
+                if (oldTotal != freshTotal)
+                    result.items.Add(new WTItemChange { itemInstanceId = "", templateName = name, summary = "without instance id, " + oldTotal + " -> " + freshTotal });
+            }
             return result;
         }
 
@@ -100,10 +116,14 @@
                     .Append(quaviNix.WTAssociationProgression.RankLabel(diff.associationRankBefore)).Append(" -> ")
                     .Append(quaviNix.WTAssociationProgression.RankLabel(diff.associationRankAfter)).AppendLine();
             // Each item line shows the shortened id and the template name of the after state, or
-            // of the before state for removed items.
+            // of the before state for removed items. Lines without an id show the name only.
             foreach (WTItemChange item in diff.items)
-                builder.Append("Item ").Append(ShortId(item.itemInstanceId)).Append(' ')
-                    .Append(item.templateName).Append(": ").AppendLine(item.summary);
+            {
+                builder.Append("Item ");
+                if (!string.IsNullOrEmpty(item.itemInstanceId))
+                    builder.Append(ShortId(item.itemInstanceId)).Append(' ');
+                builder.Append(item.templateName).Append(": ").AppendLine(item.summary);
+            }
             if (builder.Length == 0) return "No economy differences.";
             // TrimEnd drops the newline after the last line.
             return builder.ToString().TrimEnd();
@@ -122,6 +142,25 @@
                     map[item.itemInstanceId] = item;
             }
             return map;
+        }
+
+        /// <summary>
+        /// Sums the amounts of items without an instance id per template name; a missing name
+        /// counts as an empty one.
+        /// </summary>
+        static Dictionary<string, long> TotalsWithoutId(WTEconomyState state)
+        {
+            Dictionary<string, long> totals = new Dictionary<string, long>();
+            if (state == null) return totals;
+            foreach (WTEconomyItemState item in state.items)
+            {
+                if (!string.IsNullOrEmpty(item.itemInstanceId)) continue;
+                string name = item.templateName ?? "";
+                long total;
+                totals.TryGetValue(name, out total);
+                totals[name] = total + item.amount;
+            }
+            return totals;
         }
 
         static bool SecondaryChanged(WTEconomyItemState left, WTEconomyItemState right)
